The health pass over the patient list and the choice of a new patient's ID both do more bookkeeping than their jobs need. The pass gathers positions in a second list and depends on deleting them in the right order. The ID choice copies every existing ID into a list and then calls itself again on a clash. Please simplify both so that each rule can be read directly. Behaviour must stay the same: the same patients lose health, the same ones are dropped, the list is still saved after each pass, and IDs still come from 1 to 9999 without clashing.

Two methods here walk the same patient list, and both wrap a simple rule in index handling. MinusPatientHealthWhoAreNotAdmitted takes 1 health from every patient who is not admitted, and any patient at or below zero has to go. GenerateAndSetPatientID has to find a number from 1 to 9999 that no patient in the list already holds. Each rule fits in a sentence, but the present code spreads it over helper lists and extra loops.

In the health pass, the loop stores the index of each patient at or below zero in patientsToRemove. A second loop then runs backwards over those indices and calls RemoveAt. The backward direction matters, because removing a low index first would shift the later ones and drop the wrong patients. The code is correct as it stands, but only because of that ordering, and it needs two comments to explain why. List already offers RemoveAll, which takes the condition itself and leaves no positions to keep valid.

I want the loop to do only the subtraction, with a single RemoveAll on health at or below zero after it. Take three patients: one waiting with health 1, one waiting with health 6, and one admitted with health 0. Today the pass lowers the first two to 0 and 5, marks indices 0 and 2, removes 2 and then 0, and leaves the patient with 5. With RemoveAll the loop produces the same 0, 5 and 0, and the condition drops the first and third. The same patient is left, and the survivors keep their relative order in both versions.

The admitted patient in that example is the detail most easily lost. The subtraction is limited to patients who are not admitted, but the removal is not, so an admitted patient already at zero is dropped as well. It would be tempting to fold the isAdmitted check into the removal while tidying, but that would change who disappears from the list. The condition therefore looks at health alone, and the comment beside it says that admitted patients are included. SaveAdmittedPatientData still runs once at the end of every pass, whether or not anyone was removed.

The ID method draws a number, copies every patientID into idList, scans the copy, and on a match calls itself and returns. The copy adds nothing, since the patients can be checked directly, and the recursion is really a retry loop in disguise. A do/while that draws and then asks patients.Exists whether the number is taken says the same thing in one place. Suppose the list holds IDs 42 and 77 and the draws come out as 77 and then 310. Today the first call finds 77, a nested call builds the ID list again and stores 310, and the outer call returns. The loop rejects 77, draws 310 and stores it.

I considered keeping the recursion and only replacing the copy with Exists. That would be a smaller step, but the reader would still have to notice the early return that stops the outer call from overwriting the nested result. With a loop there is a single assignment to patientID, after an acceptable number has been found. The number of draws and their range stay the same, so a given random sequence yields the same ID as before.

One extreme does differ in form. If every number from 1 to 9999 were taken, the recursion would go on until the stack ran out, whereas the loop would never finish. Neither is a usable outcome, and the waiting list is probably far too short to get near it, so I would not add a cap or a new failure path for it here.

A test should fix the health pass with a mixed list like the one above, including two doomed patients next to each other and one admitted patient at zero, and check both who survives and in what order. For IDs, seeding the random generator and placing the first drawn number in the list beforehand should show that the second draw is the one stored. Both methods keep their names and signatures, so nothing that calls them has to change.

@@ -62,30 +62,17 @@
     {
         List<AdmittedPatient> patients = admittedPatientSaveLoadData.admittedPatientData.patients;
 
-        List<int> patientsToRemove = new List<int>();
-
-        // Only waiting patients lose health, but any patient at or below zero is marked, admitted
-        // ones included. Indices are gathered first so the list is not changed in the middle of
-        // the loop.
+        // Only waiting patients lose health.
         for (int i = 0; i < patients.Count; i++)
         {
             if (!patients[i].isAdmitted)
             {
                 patients[i].health -= 1;
             }
-
-            if (patients[i].health <= 0)
-            {
-                patientsToRemove.Add(i);
-            }
-        }
-
-        // Removing from the highest index down keeps the lower stored indices valid: marks [1, 3]
-        // remove 3, then 1.
-        for (int i = patientsToRemove.Count - 1; i >= 0; i--)
-        {
-            patients.RemoveAt(patientsToRemove[i]);
-        }
+        }
+
+        // Any patient at or below zero is removed, admitted ones included.
+        patients.RemoveAll(patient => patient.health <= 0);
 
         admittedPatientSaveLoadData.SaveAdmittedPatientData();
     }
@@ -134,26 +121,16 @@
 
     void GenerateAndSetPatientID(AdmittedPatient newPatient)
     {
-        // IDs fall in 1 to 9999. On a clash the method calls itself for a fresh draw and returns,
-        // so only a non-clashing value is stored.
-        int randPatientID = Random.Range(1, 10000);
-
-        List<int> idList = new List<int>();
         List<AdmittedPatient> patients = admittedPatientSaveLoadData.admittedPatientData.patients;
 
-        for (int i = 0; i < patients.Count; i++)
-        {
-            idList.Add(patients[i].patientID);
-        }
-
-        for (int i = 0; i < idList.Count; i++)
-        {
-            if (idList[i] == randPatientID)
-            {
-                GenerateAndSetPatientID(newPatient);
-                return;
-            }
-        }
+        // IDs fall in 1 to 9999. A value already held by a patient in the list is drawn again, so
+        // only a non-clashing value is stored.
+        int randPatientID;
+        do
+        {
+            randPatientID = Random.Range(1, 10000);
+        }
+        while (patients.Exists(patient => patient.patientID == randPatientID));
 
         newPatient.patientID = randPatientID;
     }
